The transition for player one's camera has an instant mode, but choosing it does nothing visible: no square ever appears, and the ending that follows a completed grid, the skull and player two's win, is never reached. Instant mode should cover the area with the full grid in one step and then finish just as the row-by-row mode does. The row-by-row mode must look and time exactly as today.

In `tick`, the `boxesFromTop` branch builds the grid: while `row` is below `maxHeight` it adds `maxwidth` squares and increments `row`, and once the rows exist it calls `gotoNextRoom`. The `instant` branch only calls `gotoNextRoom`, which stops the timer. It adds no squares and leaves `row` at 0. The header says Draw shows the skull and adds the `WIN(2)` when all rows are placed, so in instant mode that condition never comes true and the transition ends without covering anything or settling the match.

What instant mode lacks is the grid itself, so I want it to place the same rows in the same positions, all on one tick, and then stop the timer. The row loop becomes a small helper, `addRow`, that both branches call, so the spacing lives in one place. The alternative is to set `row` to `maxHeight` directly, which would trigger the ending, but over an uncovered view. Filling the grid in the constructor would save one timer interval, but it would put squares in place before the timer has fired at all, and `tick` is already where this mode is handled.

Scale is the catch. A new square starts at 0 and is invisible until Heartbeat grows it, and that growth belongs to the row-by-row mode. Rather than bring instant squares into the animation, I give them their final size on creation. Squares are 16 px wide and sit 32 px apart, so a scale of 2 makes neighbours meet edge to edge with no rotation. `addRow` takes the starting scale and sets it on each new `Square`. The two-argument constructor stays as it is, because `TransitionP2` also creates squares through it. The comment on `Square` and the header both have to admit squares that are visible from the start.

Take the first tick with `row` at 0. In instant mode today it leaves zero squares and `row` still 0; afterwards it leaves 15 × 18 = 270 squares at scale 2, the last one offset by 448 px across and 544 px down, with `row` at 18 and the timer stopped. In `boxesFromTop` the first tick gives 15 squares at scale 0 and `row` at 1, both now and afterwards, and the nineteenth tick still only stops the timer. `Player` starts the transition with `boxesFromTop`, so that path keeps its behaviour.

The loop is bounded by `maxHeight`, so a stray second tick in instant mode would add nothing. If `ACTimer` raises its event off the game thread, the list could change while it is being drawn; that risk already exists for single rows, but it still has to be checked. A test should pin down 270 squares at scale 2 after one instant tick, a single `WIN(2)` only when player two is alive, and one scale-0 row per tick in the other mode.

@@ -1,9 +1,10 @@
 /*
- * Draws a transition for player one's camera that fills the screen with squares, one row per tick
- * of a step timer. In `boxesFromTop` mode each tick adds a row of 15 squares until 18 rows exist;
- * after that the next tick only stops the timer. Heartbeat grows and spins every square for the
- * first 1.4 s. When all rows are placed, Draw shows a skull and, once only, adds a `WIN(2)` if
- * player two is alive.
+ * Draws a transition for player one's camera that fills the screen with squares, driven by a step
+ * timer. In `boxesFromTop` mode each tick adds a row of 15 squares until 18 rows exist; after that
+ * the next tick only stops the timer. In that mode Heartbeat grows and spins every square for the
+ * first 1.4 s. In `instant` mode the first tick places all 18 rows at covering size and stops the
+ * timer. When all rows are placed, Draw shows a skull and, once only, adds a `WIN(2)` if player
+ * two is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 namespace SuperPuzzlePlatformerDeluxe.testgame.Multiplayer {
     /// <summary>
-    /// A square's scale starts at 0, so it is invisible until Heartbeat grows it.
+    /// A square's scale starts at 0 unless its creator sets it, so by default it is invisible until
+    /// Heartbeat grows it.
     /// </summary>
     class Square{
         internal Vector2 position;
@@ -75,14 +77,21 @@
         /// Squares are spaced 32 px apart (twice the width), so a full grid spans 15 × 32 = 480 px
         /// by 18 × 32 = 576 px from the start position.
         /// </summary>
+        void addRow(float startScale) {
+            for (int i = 0; i < maxwidth; i++) {
+                this.spritePieces.Add(new Square(position.X + i * squareWidth * 2, position.Y + row * squareWidth * 2) { scale = startScale });
+            }
+            row++;
+        }
+        /// <summary>
+        /// Places one row per call in `boxesFromTop` mode, or the whole grid at once in `instant`
+        /// mode.
+        /// </summary>
         void tick(object sender, EventArgs e) {
             if (this.transitionType == TransitionType.boxesFromTop) {
                 if (row < this.maxHeight) {
-
-                    for (int i = 0; i < maxwidth; i++) {
-                        this.spritePieces.Add(new Square(position.X + i * squareWidth * 2, position.Y + row * squareWidth * 2));
-                    }
-                    row++;
+                    // Starts invisible; Heartbeat grows it.
+                    addRow(0f);
                     
                 } else {
                     // Once all rows exist, the next tick only stops the timer.
@@ -90,6 +99,11 @@
 
                 }   
             } else if (this.transitionType == TransitionType.instant) {
+                // These squares are not animated, so they start at twice their width. That equals
+                // the spacing and leaves no gaps.
+                while (row < this.maxHeight) {
+                    addRow(2f);
+                }
                 gotoNextRoom();
             }
         }
